CopyFrom on DimensionOptionsPanel is all or nothing. An object that should only match another one's settings also receives its base state, coordinates, string properties and items. We need to be able to take over just the coordinates, just the settings, or just the items together with the two values copied beside them, leaving everything else on the target alone.

A full copy also hands the source's own items list to the target, so adding a point to one can change the other. After a full copy or an items-only copy, each object should have its own list, and a null list should stay null. Otherwise a full copy should give what it gives today.

CopyFrom runs base.CopyFrom, casts the source, returns if the type differs, and then assigns every property in one flat run. There is no entry point below that level. A caller that wants only the values behind amao, amae, alzw, amag and amai must either accept the whole state or repeat those five assignments elsewhere. The second option spreads knowledge of this class's accessors to places that would not notice when a setting is added.

The flat run already falls into groups. The amat, amav, amax and amar calls stand together and carry the three vectors and the point. The calls from amap to amaj carry the settings. The alzv and amad calls stand directly before SetItems. Each group is contiguous, so I can move it into its own method and call that method from the same position. CopyFrom then makes its setter calls in the same order as now, and a full copy and a partial copy cannot drift apart because they run the same statements.

I considered a single method with a flags argument that selects the groups. It would need a new enum and a branch per group, and a caller would still name the groups one by one. Three methods say the same thing more directly, and a caller that wants two groups makes two calls. I leave alzz, aman and amal in CopyFrom only, because they belong to none of the three groups. A partial copy therefore never replaces the string properties set through aman and amal.

The items need more care than the other groups. SetItems(other.GetItems()) passes on the list object itself, and SetItems probably just stores what it receives. Suppose the source holds four points and a copy is made. Under the present lines both objects then refer to one list, so adding a fifth point through the copy leaves the source with five as well. With the new lines the copy receives a new List<BindablePoint> holding the same four points. After the same addition the copy has five and the source still has four. An items-only copy between two objects that both stay in use makes this sharing more likely to hurt, so I settle it in the method that CopyFrom also uses.

For the partial case, take a target with two items and a source with five, where alzw().Value is 80 on the source and 50 on the target. Today the only route is CopyFrom, which brings the 80 but also replaces the two items and the coordinates. With CopySettingsFrom the target's alzw() gives 80, while its two items and its vectors are untouched because that method calls no setter for them.

A null list needs explicit handling, because the List constructor throws when it is given null. Today a null from GetItems simply goes on to SetItems, so the new code checks for null and passes it through unchanged. An empty source list gives a new empty list. The new list is shallow: the BindablePoint instances in it are the same ones as in the source, as they are today. Changing a point in place therefore still shows on both sides, and I keep that limit because the request concerns the list. The other setters also keep receiving the source's property objects exactly as before. If they store references, a later change to Value on such an object would show on both sides, which still has to be checked before someone relies on independent settings.

I keep alzu and amac with the items rather than with the settings. They are copied right beside the list and probably describe it, so moving the list without them could leave a target whose values do not fit its points. The new methods take a DimensionOptionsPanel, so the type test stays in CopyFrom, where the argument is a general DxfObject. The program creates these objects with the parameterless constructor, and that use is unaffected. The header comment says the items list is assigned from the getter, which stops being true, so it needs new wording.

Tests should pin down that each partial copy changes its own group and nothing else. They should also check that a full copy still transfers every property, that adding to either list after a full or items-only copy leaves the other unchanged, and that null stays null.

@@ -3,7 +3,8 @@
  * ColumnFactory, all under the same decoded name. It also builds three Vector3D properties from
  * code triples and one BindablePoint from a code pair, and stores each with SaveTo under that
  * name. CopyFrom copies the base state first and then, only when the source is the same type,
- * assigns every property and the items list from the source's matching getter.
+ * assigns every property from the source's matching getter and gives this object an items list of
+ * its own. The coordinates, the settings and the items can also be taken over separately.
  */
 using System.Collections.Generic;
 
@@ -52,19 +53,42 @@
 			return;
 		}
 		alzz(other.alzy());
-		amat(other.amas());
-		amav(other.amau());
-		amax(other.amaw());
-		amar(other.amaq());
+		CopyCoordinatesFrom(other);
 		aman(other.amam());
-		amap(other.amao());
-		amaf(other.amae());
-		alzx(other.alzw());
-		amah(other.amag());
-		amaj(other.amai());
+		CopySettingsFrom(other);
 		amal(other.amak());
-		alzv(other.alzu());
-		amad(other.amac());
-		SetItems(other.GetItems());
+		CopyItemsFrom(other);
+	}
+
+	// Takes over only the three vectors and the point. The base state, the settings and the items
+	// of this object stay as they are.
+	internal void CopyCoordinatesFrom(DimensionOptionsPanel source)
+	{
+		amat(source.amas());
+		amav(source.amau());
+		amax(source.amaw());
+		amar(source.amaq());
+	}
+
+	// Takes over only the properties of codes 070 and 280 to 283. The base state, the coordinates
+	// and the items of this object stay as they are.
+	internal void CopySettingsFrom(DimensionOptionsPanel source)
+	{
+		amap(source.amao());
+		amaf(source.amae());
+		alzx(source.alzw());
+		amah(source.amag());
+		amaj(source.amai());
+	}
+
+	// Takes over the items together with the properties of codes 071 and 091. The list is a new
+	// one, so adding or removing items later does not affect the source; the points in it are
+	// shared. A null list stays null.
+	internal void CopyItemsFrom(DimensionOptionsPanel source)
+	{
+		alzv(source.alzu());
+		amad(source.amac());
+		IEnumerable<BindablePoint> items = source.GetItems();
+		SetItems(items == null ? null : new List<BindablePoint>(items));
 	}
 }
